The variable controls always collapse when they are not shown, so the surrounding layout shifts whenever the active element changes between a container grid and anything else. Bindings should be able to ask, through the converter parameter, for the controls to be hidden while still reserving their space. Without a parameter, nothing should change. A parameter that names anything other than Hidden or Collapsed should be rejected.

Today the converter returns Visibility.Visible only for DesktopVisualType.LayoutControlVariables when the active element is a Grid or PivotGrid and the container flag is true. Every other combination under that visual type returns Visibility.Collapsed. The parameter argument of Convert is never read. A XAML binding therefore cannot choose how the "off" state behaves. Collapsed removes the controls from layout, so the toolbar or panel around them resizes every time the user moves between a container grid and a detail view or the desktop menu. Hidden would avoid that jump, but no binding can ask for it.

The parameter is the natural channel. It is already part of the IMultiValueConverter signature and can be set per binding with ConverterParameter, so one view can keep its space while another still collapses. I don't want a public property on the converter. That would force separate resource instances for each behaviour, and it would sit awkwardly beside a class that is otherwise stateless. I resolve the parameter inside the LayoutControlVariables case and not before the switch. That way an unsupported visual type still fails with the same NotSupportedException it throws today, and a bad parameter doesn't mask it. Both existing Collapsed returns then use the resolved value, so the Grid/PivotGrid-without-container path and the other-element path behave the same way.

The parameter can arrive in two forms. A ConverterParameter written as plain text in XAML reaches the converter as a string. One written with x:Static or as a typed resource arrives as a boxed Visibility. I accept both. Strings are parsed case-insensitively with Enum.TryParse. Numeric strings also parse, so I add an Enum.IsDefined check to keep out values like "7". Visible is refused for both forms. Allowing it would make the converter always show the controls, which defeats its purpose. Anything unparsable throws an ArgumentException, the same exception type Convert already uses for a wrong value count. A null parameter maps to Collapsed, which keeps every existing binding unchanged.

Three examples. With parameter null, ActiveUiElementType.Grid and the container flag false, the result is Collapsed today and stays Collapsed. With parameter "Hidden" and the same values, the result is Collapsed today because the parameter is ignored. Afterwards it is Visibility.Hidden. With "Hidden", PivotGrid and the flag true, the result is Visible both before and after. The new Hidden only replaces the off state. A binding that passes "Visible" or "Banana" now gets an ArgumentException where it used to silently get Collapsed. That is a deliberate, visible difference, and I expect no current binding to pass a parameter.

Tests should pin down several cases: null keeps Collapsed on both off paths; "hidden" in lower case and a boxed Visibility.Hidden both yield Hidden; Visible, numeric strings and garbage throw ArgumentException; and an unsupported DesktopVisualType still throws NotSupportedException even when the parameter is invalid.

@@ -31,6 +31,10 @@
             {
                 case DesktopVisualType.LayoutControlVariables:
                     {
+                        // The converter parameter chooses how the controls are hidden; without one
+                        // they collapse as before.
+                        Visibility hiddenVisibility = GetHiddenVisibility(parameter);
+
                         switch (activeUiElement)
                         {
                             case ActiveUiElementType.Grid:
@@ -39,13 +43,13 @@
                                     if (IsDatabaseObjectContainer)
                                         return Visibility.Visible;
 
-                                    return Visibility.Collapsed;
+                                    return hiddenVisibility;
                                 }
                         }
 
                         // Any other active element, for example a detail view or the desktop menu,
                         // keeps the variables hidden even when it is a container.
-                        return Visibility.Collapsed;
+                        return hiddenVisibility;
                     }
             }
 
@@ -57,5 +61,23 @@
             // The converter only works one way, so bindings using it cannot write back.
             throw new NotSupportedException();
         }
+
+        private static Visibility GetHiddenVisibility(object parameter)
+        {
+            // No parameter keeps the original behaviour of collapsing the controls.
+            if (parameter == null)
+                return Visibility.Collapsed;
+
+            Visibility visibility;
+            if (parameter is Visibility)
+                visibility = (Visibility)parameter;
+            else if (!Enum.TryParse(parameter.ToString(), true, out visibility) || !Enum.IsDefined(typeof(Visibility), visibility))
+                throw new ArgumentException("Parameter must be Hidden or Collapsed");
+
+            if (visibility == Visibility.Visible)
+                throw new ArgumentException("Parameter must be Hidden or Collapsed");
+
+            return visibility;
+        }
     }
 }
